The event planner tests only prove the happy path: a contact is searched for, ticked, and then receives the event. Nothing checks that a contact who merely shows up in the search, without being selected, stays out of the event. The tests also never confirm that the creator's own list holds the new event. Nor do they confirm that opening the create form over an open event leaves the stored event alone. Please extend the coverage so these three behaviours of the planner are pinned down. Keep the header comment describing the tests accurately.

Today the first test drives the planner through the whole create flow. It clicks the plus button, fills in title and location, types the invitee's email into the contact search, triggers the key-up handler and ticks the checkbox inside `.event-contact`. Then it submits. Afterwards it asserts that the invitee's client returns exactly one event titled "Sommerfest", and it checks the workspace rendering. The second test creates an event through the client, opens it via `OpenEventId`, re-renders with `CreateRequestId` set to 1, and checks that the workspace is gone and one title input exists.

The gap is that selection is only ever exercised in its positive form. If the planner shared an event with every contact in the search result, whether or not the checkbox is ticked, the first test would still pass, because the invitee sees the event either way. The same holds if the checkbox state were ignored entirely. The creator's side is also never checked after a UI submit. The assertion only asks the invitee's client, so a flow that stored the event somewhere the creator cannot list would go unnoticed. Finally, the second test proves the view switches to the form, but it says nothing about the event that was open before. A create request that discarded or replaced the stored event would look the same on screen.

I want a new test that repeats the create flow up to the search result and then deliberately leaves the checkbox alone. I considered reusing the first test with a flag, but the file keeps one scenario per `[Fact]` with descriptive names, so a separate fact fits better. The weak point of such a negative test is that it passes trivially if the search result never renders. Then "not shared" would come from "not found" rather than "not selected". So before submitting I wait with `planner.WaitForElement(".event-contact input")`, the same helper the second test already uses for the workspace. That makes the test prove the contact was there and simply not chosen. After the submit the creator's client must return one "Sommerfest" event and the contact's client must return an empty list.

In the first test I add the creator-side assertion next to the existing invitee assertion. I also adjust the comment above the submit so it no longer speaks only of the invitee's list. In the second test, after the two view assertions, I ask the creator's client for its events once more. I expect a single event whose `Id` equals the `eventId` captured earlier. Comparing ids rather than titles is stricter, since a replacement event with the same title would otherwise slip through.

For the new scenario, take the case where the contact is found and left unticked. Under the present tests nothing covers it at all, so a planner that invited everyone found would make the invitee's list hold "Sommerfest" unnoticed. With the new test, the invitee's list must be empty, and the creator's list must hold exactly that one event. For the second test, suppose the create request dropped the open event: the current assertions would still pass, with no workspace and one title field. With the extra check, the creator's list would then be empty or hold a different id, and `Assert.Single` or `Assert.Equal` would fail.

One edge case is isolation between tests sharing the class fixture. The second test already calls `Assert.Single` on the creator's event list right after creating one event, even though the first test also creates an event. That suggests `SignedInUserAsync` probably produces a fresh account per call. The new test's `Assert.Single` and `Assert.Empty` rely on that same property, so they introduce no new assumption. Creating an event with no selected members is already done in the second test through the client with an empty member list and `SelectedMembers` mode, so the server accepts that shape.

The header comment currently says "One test … The other …", which becomes false with three tests. I rewrite it to describe all three. I also mention that creation is verified through both clients. No production code or helper changes. Every call I use — `ClickAsync`, `ActAsync`, `TypeAsync`, `WaitForElement`, `GetEventsAsync` — already appears in the file in the same form.

@@ -1,8 +1,9 @@
 /*
  * Covers the event planner view. One test creates an event with an invited contact and then opens
- * it in its workspace. The other checks that a new create request replaces an open event with the
- * create form. Event creation is verified through the invitee's client, and the workspace through
- * the rendered planner.
+ * it in its workspace. Another checks that a contact who is found in the search but not selected
+ * gets no access to the event. The last checks that a new create request replaces an open event
+ * with the create form without touching the stored event. Event creation is verified through the
+ * clients of creator and invitee, and the workspace through the rendered planner.
  */
 using Buzz.Contracts;
 using Buzz.SharedUI.Components;
@@ -30,16 +31,38 @@
         await planner.TypeAsync("Buzz Kontakte suchen", ben.Email);
         await planner.ActAsync("input[placeholder='Buzz Kontakte suchen']", x => x.KeyUpAsync(new KeyboardEventArgs()));
         await planner.ActAsync(".event-contact input", x => x.ChangeAsync(new ChangeEventArgs { Value = true }));
-        // Submitting stores the event on the server, so Ben's event list must hold it right
-        // afterwards.
+        // Submitting stores the event on the server, so both the creator's and Ben's event lists
+        // must hold it right afterwards.
         await planner.ClickAsync("Event verschlüsselt erstellen");
 
+        Assert.Equal("Sommerfest", Assert.Single(await anna.Client.GetEventsAsync()).Title);
         Assert.Equal("Sommerfest", Assert.Single(await ben.Client.GetEventsAsync()).Title);
         await planner.ActAsync(".event-card", x => x.ClickAsync(new MouseEventArgs()));
         Assert.Equal("Sommerfest", planner.Find(".event-workspace h1").TextContent);
         Assert.Contains("Ort: Stadtpark", planner.Find(".event-overview-card").TextContent);
         // Member names may load after the workspace appears, hence the wait.
         planner.WaitForAssertion(() => Assert.Contains("Ben", planner.FindAll(".event-member-strip span").Select(x => x.TextContent)));
+    }
+
+    [Fact]
+    public async Task An_event_with_a_found_but_unselected_contact_is_not_shared_with_that_contact()
+    {
+        await using var anna = await server.SignedInUserAsync("Anna");
+        await using var ben = await server.SignedInUserAsync("Ben");
+        await using var screen = new ScreenContext(anna);
+        var planner = screen.Render<EventPlannerView>();
+
+        // Ben shows up in the contact search, but his checkbox is left unticked.
+        await planner.ClickAsync("＋");
+        await planner.ActAsync("input[placeholder='Titel']", x => x.ChangeAsync(new ChangeEventArgs { Value = "Sommerfest" }));
+        await planner.TypeAsync("Buzz Kontakte suchen", ben.Email);
+        await planner.ActAsync("input[placeholder='Buzz Kontakte suchen']", x => x.KeyUpAsync(new KeyboardEventArgs()));
+        planner.WaitForElement(".event-contact input");
+        await planner.ClickAsync("Event verschlüsselt erstellen");
+
+        // The event exists for its creator only.
+        Assert.Equal("Sommerfest", Assert.Single(await anna.Client.GetEventsAsync()).Title);
+        Assert.Empty(await ben.Client.GetEventsAsync());
     }
 
     [Fact]
@@ -60,5 +83,7 @@
 
         Assert.Empty(planner.FindAll(".event-workspace"));
         Assert.Single(planner.FindAll("input[placeholder='Titel']"));
+        // Only the view changes; the stored event stays as it was.
+        Assert.Equal(eventId, Assert.Single(await anna.Client.GetEventsAsync()).Id);
     }
 }
